The range picker shows every name in one flat list, so finding a range in a workbook with many names means scrolling and reading. Let the user type part of a name and see only the entries containing it, ignoring case, in their usual order.

Typing should be possible as soon as the dialog opens, and the highlight movable without leaving the keyboard. Enter accepts, Escape in the typing area clears what was typed. While nothing matches, the dialog must not be acceptable. The window may grow slightly. Callers must get the same decorated text back as today.

The constructor turns each incoming name into display text and puts it straight into lstRanges. That makes the list box the only holder of the names: there is no second copy to go back to once an entry leaves the control. The dialog offers a list 342 pixels high, two buttons and a context label, and no way to narrow what is shown.

For a handful of names that is fine. For a workbook with a few hundred it is slow, because groups in braces and plain ranges in brackets are mixed in whatever order the caller passes them. The user usually knows part of the name already, so matching on a typed fragment is the natural help.

The first need is a source that filtering cannot damage. I keep the decorated texts in a readonly list, displayTexts, filled by the same loop with the same braces and brackets. The list box then becomes a view that ApplyFilter rebuilds from it. Hiding items inside the ListBox itself is not an option, since the control has no notion of an invisible item, and removing entries without a copy would lose them when the filter is cleared.

I match against the display text and not the raw name. It is what the user sees, and it has a useful side effect: typing an opening brace leaves the groups, plus any other name that happens to contain a brace. The cost is that the group prefix itself is not searchable through the prefix position, because Substring(1) drops it before the text is stored. As nobody sees that character in the list, I find this the less surprising choice.

Take the names "A1:B2", "$Totals" and "Rate" with the "$" prefix. Today the list holds "[A1:B2]", "{Totals}" and "[Rate]", and it stays that way for as long as the dialog is open. With the new code it opens with the same three texts in the same order and nothing highlighted. Typing "tot" leaves only "{Totals}", highlighted at index 0, and that decorated text is what the caller reads back.

The comparison is OrdinalIgnoreCase through IndexOf. A culture-aware comparison would make the result depend on the machine, with the Turkish dotted and dotless i as the known trap, and range names are closer to identifiers than to prose. The typed text is trimmed, so a stray space does not empty the list. An empty filter gives index 0 from IndexOf for every entry and therefore shows everything without a special branch.

Rebuilding the items clears the highlight, so ApplyFilter remembers the selected item first and looks it up again afterwards. The lookup needs a guard because Items.IndexOf does not accept null. If the remembered entry has dropped out and there is filter text, the first match is highlighted, so that typing followed by Enter works. Continuing the example, going from "tot" to "ra" moves the highlight to "[Rate]", and clearing the box brings back all three with "[Rate]" still highlighted, now at index 2.

Duplicate names deserve a thought. If the caller passes the same name twice, the lookup by value may land on the first of the two after a rebuild. Both carry identical text, so the result the caller reads is the same either way.

The case with no match needs care. The comment on the double-click handler already says the dialog can be accepted with no item selected. A mistyped filter followed by Enter would make that far easier to hit by accident, so btnOK is disabled while there is filter text and no entry is left, and the double-click handler returns early in the same state. With an empty filter I leave acceptance without a selection as it is, including for an empty list, because callers may depend on it.

For the keyboard, Up, Down, PageUp and PageDown in the filter box move the highlight in the list while the caret stays put. MoveSelection clamps the target to the list: from no highlight, index -1, Down goes to 0, and Up would reach -2 and is also brought to 0. Escape empties the box. I set SuppressKeyPress for these keys, since a single-line text box otherwise tends to beep on Escape and moves its caret on the arrows. Matching on KeyData means combinations with Shift or Ctrl keep their normal meaning in the box.

Enter has to accept from the filter box, which is what the form's AcceptButton is for, so I point it at btnOK. A disabled button ignores PerformClick, so the no-match rule holds for Enter as well. This is a visible change: pressing Enter with the focus in the list now accepts too, and pressing it right after opening accepts with nothing highlighted, just as a click on OK does now.

For the layout, the list is docked to the bottom with a height of 342, and the client area is 411 high, which leaves 69 pixels on top for the label and buttons. I make the client area 437 high, so the list starts at 95 and the filter row sits at 69 without costing the list any rows. The list has TabIndex 0 and the context label 3, with the buttons probably between them. Renumbering them all is avoidable: the filter label and box take 4 and 5, and ActiveControl puts the focus in the box at the start. Tab from there wraps round to the list. The label's mnemonic goes to the next control in tab order, which is the box.

The calling code I know of builds the picker from a list of names and then reads SelectedRange into a string. The constructor signature and the form of the text stay as they are, so that code compiles and receives what it does now. How it treats a null result still has to be checked, but the new dialog does not introduce that case.

A test should pin down that a new picker lists all decorated texts in input order with no highlight, that "tot" and "TOT" give the same single entry, and that clearing the filter restores everything with the highlight kept. It should also check that a filter such as "zzz" empties the list and disables OK, that an empty names list with an empty filter leaves OK enabled, and that moving the highlight stops at both ends. The focus at opening and the Enter key are better tried by hand in a shown dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists range names so the user can pick one. The constructor turns each name
  * into display text: names that start with GroupPrefix are wrapped in braces, and all other names
- * in square brackets. SelectedRange later reads back that display text. OK, Cancel and a
+ * in square brackets. A filter box above the list narrows it to the display texts that contain
+ * the typed text. SelectedRange later reads back the highlighted display text. OK, Cancel and a
  * double-click on the list each set the form's DialogResult and then close it, so a caller reads
- * SelectedRange after the dialog returns. The static helpers at the end each cast an untyped
+ * SelectedRange after the dialog returns; while a filter matches nothing, OK and the double-click
+ * are out of action. The static helpers at the end each cast an untyped
  * object to the WinForms type they need and apply a single call or property.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         internal static string GroupPrefix;
 
+        /// <summary>
+        /// Every display text in the order the names were passed in; the list box only shows the
+        /// part of it that matches the filter.
+        /// </summary>
+        private readonly List<string> displayTexts = new List<string>();
+
         public RangePickerForm(List<string> ranges)
         {
             InitializeComponent();
@@ -36,10 +44,15 @@
                 // "$Totals" becomes "{Totals}", while "A1:B2" becomes "[A1:B2]"; a null entry in
                 // ranges throws NullReferenceException here.
                 if (c.StartsWith(GroupPrefix))
-                    lstRanges.Items.Add('{' + c.Substring(1) + '}');
+                    displayTexts.Add('{' + c.Substring(1) + '}');
                 else
-                    lstRanges.Items.Add('[' + c + ']');
+                    displayTexts.Add('[' + c + ']');
             }
+
+            ApplyFilter();
+
+            // The filter box comes last in the tab order, so it has to be given the focus here.
+            ActiveControl = txtFilter;
         }
 
         /// <summary>
@@ -67,13 +80,99 @@
         }
 
         /// <summary>
-        /// Accepts the dialog the same way OK does; OK and a double-click can both close the form
-        /// with no item selected, so SelectedRange may still return null.
+        /// Accepts the dialog the same way OK does; with an empty filter, OK and a double-click can
+        /// both close the form with no item selected, so SelectedRange may still return null.
         /// </summary>
         private void lstRanges_DoubleClick(object sender, EventArgs e)
         {
+            if (!btnOK.Enabled)
+                return;
+
             SetDialogResult(this, DialogResult.OK);
             CloseForm(this);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Lets the user move the highlight in the list, or clear the filter with Escape, while the
+        /// caret stays in the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int page = Math.Max(1, lstRanges.ClientSize.Height / lstRanges.ItemHeight);
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-page);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(page);
+                    break;
+                case Keys.Escape:
+                    txtFilter.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries and stops at the first and the last one.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = lstRanges.Items.Count;
+            if (count == 0)
+                return;
+
+            int target = GetListSelectedIndex(lstRanges) + step;
+            lstRanges.SelectedIndex = Math.Max(0, Math.Min(count - 1, target));
+        }
+
+        /// <summary>
+        /// Refills the list with the display texts that contain the filter text, ignoring case. The
+        /// highlighted entry stays highlighted if it still matches; otherwise the first match takes
+        /// over, except that an empty filter never highlights anything by itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = GetListSelectedItem(lstRanges);
+
+            lstRanges.BeginUpdate();
+            try
+            {
+                lstRanges.Items.Clear();
+                foreach (var text in displayTexts)
+                {
+                    if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        lstRanges.Items.Add(text);
+                }
+
+                int index = selected == null ? -1 : lstRanges.Items.IndexOf(selected);
+                if (index < 0 && filter.Length > 0 && lstRanges.Items.Count > 0)
+                    index = 0;
+                lstRanges.SelectedIndex = index;
+            }
+            finally
+            {
+                lstRanges.EndUpdate();
+            }
+
+            btnOK.Enabled = filter.Length == 0 || lstRanges.Items.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,11 +192,13 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.lblContextName = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // lstRanges
             this.lstRanges.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.lstRanges.FormattingEnabled = true;
-            this.lstRanges.Location = new System.Drawing.Point(0, 69);
+            this.lstRanges.Location = new System.Drawing.Point(0, 95);
             this.lstRanges.Name = "listBox1";
             this.lstRanges.Size = new System.Drawing.Size(202, 342);
             this.lstRanges.TabIndex = 0;
@@ -126,10 +227,26 @@
             this.lblContextName.Size = new System.Drawing.Size(178, 30);
             this.lblContextName.TabIndex = 3;
             this.lblContextName.Text = "Context: ";
+            // lblFilter
+            this.lblFilter.Location = new System.Drawing.Point(12, 72);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 15);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Filter:";
+            // txtFilter
+            this.txtFilter.Location = new System.Drawing.Point(54, 69);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(136, 20);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // RangePickerForm
+            this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(202, 411);
+            this.ClientSize = new System.Drawing.Size(202, 437);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lblContextName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -144,6 +261,8 @@
         Button btnCancel;
         Button btnOK;
         Label lblContextName;
+        Label lblFilter;
+        TextBox txtFilter;
 
         /// <summary>
         /// Each helper casts its argument to the expected WinForms type and throws
